The night-medal test speeds the game up with Time.timeScale = 100 and never sets it back. Time.timeScale is a global static, so whichever test in this class runs next inherits the hundredfold speed. The menu-loop count, the fade-in volume checks and the short waits in the noir and music-off tests then measure something other than what they claim, and they pass or fail depending on test order. Every test here should start at normal speed and leave it there when done, even when an assertion fails partway through.

The first fact, TimeOfDayMedalsAreAwardedInsideTheirWindowOrScheduledForIt, sets Time.timeScale = 100.0f so that a few waited seconds cover the twenty-odd minutes of game time up to 22:00. Its own comment states what that does: each second waited becomes 100 s of game time. After that line the method never touches the scale again. Time.timeScale is a static on UnityEngine.Time, so disposing the Game at the end of the using block does not reset it. The host might reset it when a Game is created, but that still has to be checked, and nothing in this file relies on it.

xUnit runs the facts of one class one after another in an order I do not control. If the night test happens to run before MenuLoopRepeatsAndGameplayTracksFadeInAfterItAndMoveOn, the scale is still 100 when that test starts. Its game.Wait(45) then covers about 4500 s of game time instead of 45. The assertion that main_menu was played exactly once more, plays + 1, would see the menu track start many more times than once. The fade-in checks depend on real proportions too. At 2.5 s the volume must still be below 0.1, and 3.1 s later it must sit between 0.6 and 0.62. At a hundredfold speed the fade would finish long before the first check, so track.volume would already be at full level. The noir test's 2.5 s wait and the music-off test's 3 s wait would also stretch to minutes of game time. So whether the test class passes depends on the order the tests happen to run in. That is a real isolation bug in the test code, not in the game.

There is a second, smaller leak inside the night test itself. If Assert.False(game.Has(BasicAchievement.PlayAtNight)) fails before 22:00, the method throws while the scale is still 100. So even a try/finally placed after the Time.timeScale line would have to wrap every assertion that follows it to be safe.

One fix the code itself suggests is a try/finally in the night test that restores the previous value. That handles the thrown assertion, but it restores whatever the scale was before. If another class or an earlier run left it at something odd, this class would still run at that speed. Another option is to set Time.timeScale = 1.0f at the top of each of the other three tests. That repeats the same line in every fact, and any new test that forgets it is fragile again.

The xUnit idiom fits better. xUnit builds a fresh instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. I will make ClockAndAudioTests implement IDisposable. Its constructor sets Time.timeScale to 1.0f, so each test starts at normal speed regardless of what ran before. Dispose sets it to 1.0f again, so a speedup made inside a test, even one abandoned by a failed assertion, does not reach the next test or another class. System is already imported, so IDisposable needs no new using. I set a fixed 1.0f in both places instead of saving and restoring a value, because every wait in this file is written in normal-speed terms and normal speed is the only value any of them expects.

Nothing else in the night test needs to change. It still sets the scale to 100 at the same point and computes the same wait. With the example from its comment, 1200 s left gives (1200 / 100) - 0.5, so a first wait of 11.5 s and then one more second. That arithmetic stays as written. I will extend the comment so it no longer reads as if the speedup is the test's own business to clean up. It will say that Dispose puts the scale back.

To pin the fix down, the menu-loop test will assert that Time.timeScale equals 1.0f right after game.Menu() and before the first play count. That is the test whose exact count of one extra main_menu play only holds at normal speed. The assertion makes the dependency explicit, so if the scale ever leaks in again it fails there with an obvious cause instead of an off-by-many play count. It tightens the test and loosens nothing. Assert.Equal with two floats resolves to the generic overload, which is how the file already compares values.

As for ordering in practice: under the present lines, running the night test first leaves the scale at 100, and the menu-loop test's 45 s wait covers 4500 s of game time. Under the new lines, the constructor of the menu-loop instance sets it to 1.0f before anything happens. The new assertion confirms that, and the 45 s wait covers 45 s of game time as its comment intends. Running the night test last changes nothing in either version for the tests before it, but now its Dispose still leaves the process at normal speed for any class that runs after this one.

The file header describes what these tests check. I will add a sentence saying that Time.timeScale is process-wide, that each test starts at normal speed and that each puts it back, so the constructor and Dispose are not mistaken for boilerplate. No public name changes. The class keeps its name and gains only an interface, and the four facts keep their names and their existing assertions.

@@ -4,14 +4,34 @@
  * scheduled game time passes 22:00. The audio tests count the "audio: play" lines logged to the
  * game's output and use Playing to find the source that is sounding, checking the menu loop,
  * fade-in, track changes, a one-track soundtrack, the noir set and switched-off sound.
+ * Time.timeScale is global to the process, so every test here starts at normal speed and puts it
+ * back when done; otherwise the night test's speedup would shorten every wait that follows it.
  */
 using System;
 using UnityEngine;
 using UnityEngine.Host;
 using Xunit;
 
-public class ClockAndAudioTests
+public class ClockAndAudioTests : IDisposable
 {
+    /// <summary>
+    /// xUnit makes a new instance for every test, so this runs before each one. Time.timeScale is
+    /// static and outlives any game, so it is set to normal speed here rather than trusted.
+    /// </summary>
+    public ClockAndAudioTests()
+    {
+        Time.timeScale = 1.0f;
+    }
+
+    /// <summary>
+    /// Runs after each test, whether it passed or not, so a speedup set inside a test (or left by
+    /// an assertion that failed before it could be undone) does not reach the next one.
+    /// </summary>
+    public void Dispose()
+    {
+        Time.timeScale = 1.0f;
+    }
+
     [Fact]
     public void TimeOfDayMedalsAreAwardedInsideTheirWindowOrScheduledForIt()
     {
@@ -29,7 +49,8 @@
             Assert.False(game.Has(BasicAchievement.PlayAtNight));
             // Time.timeScale 100 makes each second waited 100 s of game time, so the first wait
             // lands 50 game seconds before 22:00 local time and the next second 50 after it. With
-            // 1200 s left, that is 11.5 s and then 1 s more.
+            // 1200 s left, that is 11.5 s and then 1 s more. The scale stays at 100 for the rest of
+            // this test only; Dispose sets it back to 1 even if an assertion below fails.
             double seconds = (DateTime.Today.AddHours(22) - DateTime.Now).TotalSeconds;
             Time.timeScale = 100.0f;
             game.Wait((float)(seconds / 100.0) - 0.5f);
@@ -46,6 +67,9 @@
     {
         using var game = new Game();
         game.Menu();
+        // The counts and volumes below hold only at normal speed: at the night test's 100 the 45 s
+        // wait would run the menu track many times over and the fade would end before it is seen.
+        Assert.Equal(1.0f, Time.timeScale);
         // Plays are counted against those already logged, since the output accumulates from game
         // start.
         int plays = Count(game.Output, "audio: play main_menu");
